The tests wait more than they need to. The polling helper always sleeps 50 ms between checks, so even a condition that becomes true almost at once costs a full 50 ms round, and every test that waits pays this. The tester test also sleeps a fixed 500 ms before checking the silent proxy, whether the connection took a millisecond or not. I want the waits to end as soon as their condition holds, keeping the same 20-second ceiling. The silent-proxy step should wait for evidence that the test actually reached the listener, not for a guessed delay.

WaitFor is the hot path of this test class. Every fact that waits on background work goes through it: both parser tests, twice in the first one, and the tester test. Today it runs up to 400 rounds. Each round checks the condition, pumps messages with Application.DoEvents and then sleeps a fixed 50 ms. The sleep length sets the finest resolution of every wait. A condition that becomes true 2 ms after the call is only seen about 50 ms later, and each WaitFor pays at least one whole round unless the condition already holds on entry.

The second cost is the Thread.Sleep(500) in TesterReportsWorkingProxiesOnlyAndAborts. It is there so the testing thread can connect to the silent listener before ActiveThreads is asserted to be 1. On loopback the handshake finishes almost at once, so most of those 500 ms are wasted. The pause also proves nothing: if the thread had not connected yet, ActiveThreads would probably still read 1 and the assertion would pass anyway.

For WaitFor I want a pause that starts small and grows. It begins at 1 ms and doubles after each round up to a cap of 50 ms. Quick conditions are noticed within a few milliseconds, and a long wait such as the parser runs still settles into the same 50 ms rhythm as before, so CPU use during long waits stays about the same. I considered a flat short sleep such as 5 ms. That would wake the test thread ten times more often during the long parser waits, and DoEvents would run that often too, for no benefit.

With a growing pause, counting rounds no longer gives a fixed duration, so the limit has to be measured in time. A Stopwatch from System.Diagnostics gives a 20-second wall-clock deadline. The old loop summed 400 sleeps of 50 ms, about 20 seconds of sleeping plus whatever the checks and DoEvents took, and the file header already describes the limit as about 20 seconds. Keeping 20000 ms therefore leaves the ceiling where it was and loosens nothing. The final DoEvents and the Assert.True(done()) stay exactly as they are, so messages queued during the last sleep still run before the verdict. The header comment describes the old 400-by-50-ms scheme, and the summary on WaitFor says nothing of the pause or the limit, so both need rewording.

An example: a condition that turns true 30 ms after WaitFor is called. Under the present loop, the check at 0 fails, the thread sleeps 50 ms, and the check at about 50 ms succeeds, so the call returns after roughly 50 ms. Under the new loop, the thread sleeps 1, 2, 4, 8 and 16 ms, and the check after about 31 ms succeeds. Sleep granularity on Windows is often coarser than 1 ms, so in practice it is probably a little later, but still no worse than before. A condition that never comes true still fails after about 20 seconds with the same Assert.True failure.

For the silent proxy, the useful fact is that the testing thread has connected. TcpListener.Pending returns true once a connection sits in the listener's queue. The test never calls AcceptTcpClient, so the connection stays queued, and Pending stays true for the rest of the test. WaitFor(() => silent.Pending()) returns as soon as the handshake is done, typically within a few milliseconds on loopback instead of 500. It also turns the step into a real check: if the tester never reaches the proxy, the test now fails there instead of passing on a guess. This sharpens the test and loosens nothing. The following Assert.Equal(1, tester.ActiveThreads) keeps its meaning, because a thread that has connected but gets no reply is still active.

Some edge cases. Pending throws if the listener is not started, but silent.Start() runs just before. WaitFor pumps messages while it waits, which the fixed sleep did not. That is harmless here, and it lets any callback aimed at the form run in good time, which is the reason WaitFor pumps at all. Abort and the immediate Assert.Equal(0, tester.ActiveThreads) after it are unchanged, so Abort must still bring the count to zero before it returns.

The parser facts need no change of their own. They already go through WaitFor and benefit automatically. AbortParsingStopsEverySource in particular should now return soon after the last parsing thread ends, instead of on the next 50 ms boundary.

The only new dependency is Stopwatch, so System.Diagnostics joins the usings. That makes five things to touch: the header comment, the using list, the WaitFor summary and body, and the fixed pause in the tester test with its comment. I leave the loop order otherwise alone. The condition is still checked before each DoEvents and sleep, so a condition already true on entry returns without sleeping, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Exercises the parser master, the tester master and the geolocator against local listeners and
- * the installed GeoIP database. WaitFor polls for up to 400 rounds of 50 ms, about 20 seconds. It
+ * the installed GeoIP database. WaitFor polls for up to 20 seconds, with a pause that starts at
+ * 1 ms and doubles up to 50 ms, so quick conditions are seen at once and long waits stay cheap. It
  * pumps window messages so that callbacks reaching the form's thread can run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -18,10 +20,23 @@
 public class Tests
 {
     /// <summary>
-    /// The last DoEvents runs messages queued during the final sleep before the condition is
-    /// asserted.
+    /// The pause between checks grows from 1 ms to at most 50 ms, and the whole wait is bounded by
+    /// 20 seconds of wall-clock time. The last DoEvents runs messages queued during the final
+    /// sleep before the condition is asserted.
     /// </summary>
-    static void WaitFor(Func<bool> done) { for (int i = 0; i < 400 && !done(); i++) { Application.DoEvents(); Thread.Sleep(50); } Application.DoEvents(); Assert.True(done()); }
+    static void WaitFor(Func<bool> done)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        int pause = 1;
+        while (!done() && watch.ElapsedMilliseconds < 20000)
+        {
+            Application.DoEvents();
+            Thread.Sleep(pause);
+            if (pause < 50) { pause = Math.Min(pause * 2, 50); }
+        }
+        Application.DoEvents();
+        Assert.True(done());
+    }
 
     [Fact]
     public void StartParsingBringsEverySourcesProxies()
@@ -64,8 +79,9 @@
         // A proxy that never answers keeps its test waiting until Abort.
         TcpListener silent = new TcpListener(IPAddress.Loopback, 0); silent.Start();
         tester.StartNewTestingThread(new XProxy("127.0.0.1", ((IPEndPoint)silent.LocalEndpoint).Port));
-        // The pause lets the test connect and then block on a listener that never replies.
-        Thread.Sleep(500);
+        // Waiting until the listener holds the test's connection, which it never accepts or
+        // answers, replaces a fixed pause and also shows that the test reached the proxy.
+        WaitFor(() => silent.Pending());
         Assert.Equal(1, tester.ActiveThreads);
         tester.Abort();
         // This is checked at once, without WaitFor, so Abort must bring the count to zero before
